The shared Copy/Cut/Paste context menu is attached to every focused AddEditLabel, including labels that are not Editable. Choosing Cut or Paste there empties or overwrites a read-only label's text. Read-only labels should keep their text, while Copy keeps working.

When any AddEditLabel gets focus, OnGotFocus points the static CopyPastMenu at it through Owner and assigns it as the label's ContextMenu. This happens whether or not the label is Editable. The Menu class forwards each click to the owner's virtual handlers, guarded only by Owner != null. The label's own mnCut_Click copies Text to the clipboard and sets Text to "". mnPast_Click replaces Text with the clipboard contents. So a label that cannot be edited through the shared Edit box can still be changed through its context menu. A non-editable label reaches this state when it receives focus, for example through keyboard navigation. A label with Text "555-1234" and Editable false loses its whole text after Cut. With "abc" on the clipboard, Paste changes its Text to "abc".

I put the check in the Menu forwarders rather than in the label's virtual mnCut_Click and mnPast_Click. Subclasses override those handlers to change how Copy, Cut and Paste behave. A guard inside the base methods would be skipped by any override that does not call base. Checking in the forwarder covers every subclass. Menu is nested in AddEditLabel, so it can read the private editable field directly. The check runs at click time, not when focus arrives, so switching Editable while the label is focused is respected. Disabling the menu items instead would need state pushed into Menu on every focus change and on every Editable change. A click-time check is simpler and cannot go stale.

Copy stays unguarded because it does not modify the label. For an Editable label nothing changes: both Cut and Paste still reach the owner's handlers as before. On a read-only label, Cut now does nothing at all, not even the clipboard copy, just as Cut is normally inert on read-only text. The shared Edit box has its own menu and only appears inside editable labels, so it is unaffected. The comment in OnGotFocus that says Cut and Paste act on the focused label's Text becomes incomplete, so I mend it. The Menu doc comment should also mention the Editable condition.

A test should focus a non-editable label and invoke Cut and Paste through the menu. Text must stay the same, and Copy must still put the text on the clipboard. Repeated on an editable label, Cut should give "" and Paste should give the clipboard text.

@@ -410,8 +410,8 @@
         /// </summary>
 		protected override void OnGotFocus(System.EventArgs e)
 		{
-            // One static menu serves all labels. Owner points it at the focused label, so Copy,
-            // Cut and Paste act on that label's Text.
+            // One static menu serves all labels. Owner points it at the focused label, so Copy
+            // acts on that label's Text; Cut and Paste change it only when the label is Editable.
             CopyPastMenu.Owner = this;
             this.ContextMenu = CopyPastMenu;
 
@@ -768,7 +768,8 @@
 
             /// <summary>
             /// Forwards to the owner's virtual handlers so subclasses can change Copy, Cut and
-            /// Paste.
+            /// Paste. Cut and Paste are forwarded only while the owner is Editable, so a
+            /// read-only label keeps its text; Copy is always forwarded.
             /// </summary>
             private void mnCopy_Click(object sender, System.EventArgs e)
             {
@@ -778,13 +779,14 @@
 
             private void mnCut_Click(object sender, System.EventArgs e)
             {
-                if (Owner != null)
+                // Checked at click time, so a change of Editable while focused is respected.
+                if (Owner != null && Owner.editable)
                     Owner.mnCut_Click();
             }
 
             private void mnPast_Click(object sender, System.EventArgs e)
             {
-                if (Owner != null)
+                if (Owner != null && Owner.editable)
                     Owner.mnPast_Click();
             }
         }
